Handlers that copy another object's property onto the target, or reset a set of properties there, cannot tell whether anything happened. Both helpers should report whether they changed the target, so a handler can react when nothing was found. Existing callers must keep working as they do.

FetchExternalObjectPropertyValue looks up an entry on the external object and, if there is one, renames it and stores it on the target. If there is none, it quietly does nothing. RemoveAllProperties is silent in the same way: it resets each name that the list contains and skips the rest. Both return void, so the knowledge of whether the target was touched exists inside the helpers and is lost at their end.

A handler could ask the target's property list afterwards whether it contains the new name, but that is not the same question. An entry may already have been there under that name before the fetch, and the answer would be yes even though nothing was copied. A second lookup on the external object would repeat work the helper has just done. Returning a bool from the place where the decision is made is exact and costs nothing. I prefer it to an out parameter or a separate method because DNPropertyCustomPropertiesHandler calls both helpers as plain statements, and those calls compile unchanged and may ignore the result.

Take a fetch of "mail" into "managerMail". If the external object has the entry, it is renamed and stored both now and afterwards, but the caller now also gets true. If there is no entry, the target stays as it is and the caller gets false, where today the two outcomes look alike. For a removal of "a" and "b" from a list that holds only "b", "b" is reset as before and the result is true; with neither present, or with no names at all, it is false.

The removal must not return at the first hit, since the later names still have to be reset, so I keep a flag through the whole loop. A test should pin that down with two present names, checking that both are reset and the result is true. It should also cover a missing source entry while the target already holds the destination name, expecting false and an untouched target. The summary on the fetch helper needs to state the result, and the removal helper gets one of its own.

@@ -92,9 +92,10 @@
         /// <summary>
         /// The fetched entry itself is renamed and stored on the target without a copy, so the
         /// target ends up holding that entry under currentObjPropertyName. When no entry is found,
-        /// the target is left unchanged.
+        /// the target is left unchanged. The result is true when an entry was stored on the target,
+        /// and false when none was found.
         /// </summary>
-        protected void FetchExternalObjectPropertyValue(IAdmObject externalObject, ReadPropertiesContext context,
+        protected bool FetchExternalObjectPropertyValue(IAdmObject externalObject, ReadPropertiesContext context,
             string externalObjectPropertyName, string currentObjPropertyName)
         {
             var entry = GetExternalObjProperty(externalObject, externalObjectPropertyName);
@@ -102,18 +103,27 @@
             {
                 entry.Name = currentObjPropertyName;
                 context.TargetObject.PropertyList.SetEntryWithoutCloning(entry);
+                return true;
             }
+            return false;
         }
 
-        protected static void RemoveAllProperties(AdmPropertyList propertyList, IEnumerable<string> properties)
+        /// <summary>
+        /// Resets every listed property that the property list contains. The result is true when at
+        /// least one property was reset, and false when the list contained none of them.
+        /// </summary>
+        protected static bool RemoveAllProperties(AdmPropertyList propertyList, IEnumerable<string> properties)
         {
+            var anyReset = false;
             foreach (var curentProp in properties)
             {
                 if (propertyList.ContainsEntry(curentProp))
                 {
                     propertyList.ResetPropertyItem(curentProp);
+                    anyReset = true;
                 }
             }
+            return anyReset;
         }
     }
 }
